Every string field of the login request repeats the same guard and write code when it is encoded, and the same key lookup and type check when it is decoded. The only real differences are the key, the field and whether the value travels as Base64, and these are hard to spot among the copies. A slip between the two directions would be easy to miss. Make the string handling short enough that key, field and encoding can be compared at a glance. The JSON produced, the tolerance for missing or mistyped values and the public members must stay exactly as they are.

The string part of this message is a small table written out longhand. There are eight string fields, and for each one EncodeToJson tests for null, tests the length, writes a property name and writes a value. DecodeFromJson then asks for the key, fetches it into temp, checks IsString and assigns. None of that varies from field to field. What varies is the one-letter key, the member, and whether the value passes through ProtocolHelper's Base64 functions.

That third point is what makes the repetition awkward rather than merely long. Three strings, device_id, client_version and account_channel, go out as they are, while device_brand, device_model, account_key, login_password and ad_source are encoded. The present code needs a comment inside the device_brand block to say so, because the split cannot be seen without reading every block. The two directions have to agree on it key by key, and today that agreement is spread over sixteen near-identical blocks.

I want each field to become one line per direction, with the key, the member and the Base64 choice side by side. Two private static helpers do it: WriteStringField for the encoder and ReadStringField for the decoder. Each takes a base64 flag, and I pass it by name, so a call reads base64: true or base64: false instead of ending in a bare boolean. Checking that the directions match then means comparing two short groups of calls.

The alternative the code suggests most directly is a plain writer helper that receives an already encoded string, with the five call sites doing the conversion in the argument. I reject that because it moves the conversion ahead of the guard. Today EncodeStringToBase64 runs only after the field is known to be non-null and non-empty. With conversion in the argument it would run for every field, including null ones, and I would have to check how it treats null. Keeping the conversion inside the guarded branch avoids the question.

I also consider a separate pair of helpers for the Base64 fields, giving four in all. That duplicates the guard and the type check once more, which is the very thing I am trying to remove, just at a smaller scale. A single conditional expression in each helper is cheaper, and the name at the call site keeps the flag readable. A table of keys and delegates would go further, but it is too much machinery for eight fields, and it would hide the members from a plain text search.

For decoding, the helper takes the field by ref instead of returning a value. The present blocks leave the field untouched when the key is absent or the value is not a string, and ref expresses exactly that: no assignment happens on those paths. A returning version would need the current value passed in and assigned back, so each member would be named twice on its line, and a mismatch between the two names would compile without complaint.

Take an encoding example. With client_version set to "1.2", the present block finds a non-null string of length 3 and writes the property "v" with the value "1.2". Under the new call, WriteStringField receives "v", "1.2" and base64: false, passes the same two tests and writes the same pair. With client_version null or empty, both forms write nothing, so the key is absent from the object.

Take a decoding example with a number where a string belongs, {"b":5}, on an instance whose device_brand holds "old". Today ContainsKey succeeds, temp.IsString is false, and device_brand remains "old". In the new form ReadStringField follows the same two tests and never reaches the assignment, so the field is still "old". For {"d":"x1"}, device_id becomes "x1" either way, since that key carries no Base64 step.

Failure behaviour deserves the same care. If DecodeBase64ToString throws on malformed input, the present assignment never completes and the field keeps its earlier value. The ref assignment has the same property, because its right-hand side is evaluated first. If the lookup hands back a null reference for a JSON null, reading IsString on it throws today and will throw in the helper too. I am not making the decoder more lenient in passing, since that would alter results in what is meant to be a pure tidy-up.

The order of work matters in both directions. The encoder emits properties in sequence, and something outside this class may compare or log the resulting text, so every call stays where its block stands. That is why client_version keeps its own place between the platform and agent_id, and why I do not gather all strings into one run. The decoder keeps its order as well, so an exception part of the way through leaves the same fields already assigned.

I leave the integer fields and the platform enum alone. They have a different guard, a different type check and, for the platform, a cast on the way through. There are only three of them and no encoding choice to keep in step, so helpers for them would save little and would blur the purpose. The encoder still calls VerifyFieldLength before it opens the object, which means the helpers receive strings that have already been through that check.

Two comments need attention. The one at the top of the encoder speaks of each block writing a key, which no longer fits when most fields are single calls, so it says statement instead. The remark about which fields are encoded moves above the string calls and tells the next person that the decoder must use the same base64 value for each key. That is a rule the compiler cannot enforce here.

Callers should notice nothing. LoginSuccess carries a LoginRequest and calls EncodeToJson and DecodeFromJson on it, and the gate server reads account_key, login_password and device_id directly as members. Both keep working because the public signatures and fields are unchanged and the helpers are private. Passing the members by ref works because they are ordinary instance fields and not properties.

A test worth having fills all eight strings with distinct values, encodes, decodes into a fresh instance and compares each member, which would expose crossed members or a flag that differs between directions. It should also assert the raw text of the object for the three unencoded keys, because a flag wrong in both directions would survive a round trip. Finally it should decode objects with a missing key and with a numeric value under a string key, and check that the earlier member values survive.

@@ -53,7 +53,7 @@
         {
             VerifyFieldLength();
             writer.WriteObjectStart();
-            // Each block writes a key only when the field holds a non-default value. The
+            // Each statement writes a key only when the field holds a non-default value. The
             // one-letter keys are the names DecodeFromJson looks up, so a key changed here must be
             // changed there too.
             if (protocol_version != 0)
@@ -61,25 +61,12 @@
                 writer.WritePropertyName("p"); 
                 writer.Write(protocol_version);
             }
-            if (device_id != null && device_id.Length > 0)
-            {
-                writer.WritePropertyName("d"); 
-                writer.Write(device_id);
-            }
-            if (device_brand != null && device_brand.Length > 0)
-            {
-                writer.WritePropertyName("b"); 
-                // Brand, model, account_key, login_password and ad_source go through
-                // ProtocolHelper.EncodeStringToBase64. The fields device_id, client_version and
-                // account_channel are written as is. DecodeFromJson applies DecodeBase64ToString
-                // to the same five keys.
-                writer.Write(ProtocolHelper.EncodeStringToBase64(device_brand));
-            }
-            if (device_model != null && device_model.Length > 0)
-            {
-                writer.WritePropertyName("m"); 
-                writer.Write(ProtocolHelper.EncodeStringToBase64(device_model));
-            }
+            // device_id, client_version and account_channel are written as is, the other strings go
+            // through ProtocolHelper.EncodeStringToBase64. DecodeFromJson must use the same base64
+            // value for each key.
+            WriteStringField(writer, "d", device_id, base64: false);
+            WriteStringField(writer, "b", device_brand, base64: true);
+            WriteStringField(writer, "m", device_model, base64: true);
             if (client_platfrom != DevicePlatformType.Invalid)
             {
                 writer.WritePropertyName("o"); 
@@ -87,36 +74,16 @@
                 // value is 2 is written as "o":2.
                 writer.Write((int)client_platfrom);
             }
-            if (client_version != null && client_version.Length > 0)
-            {
-                writer.WritePropertyName("v"); 
-                writer.Write(client_version);
-            }
+            WriteStringField(writer, "v", client_version, base64: false);
             if (agent_id != 0)
             {
                 writer.WritePropertyName("n"); 
                 writer.Write(agent_id);
             }
-            if (account_channel != null && account_channel.Length > 0)
-            {
-                writer.WritePropertyName("c"); 
-                writer.Write(account_channel);
-            }
-            if (account_key != null && account_key.Length > 0)
-            {
-                writer.WritePropertyName("k"); 
-                writer.Write(ProtocolHelper.EncodeStringToBase64(account_key));
-            }
-            if (login_password != null && login_password.Length > 0)
-            {
-                writer.WritePropertyName("w"); 
-                writer.Write(ProtocolHelper.EncodeStringToBase64(login_password));
-            }
-            if (ad_source != null && ad_source.Length > 0)
-            {
-                writer.WritePropertyName("s"); 
-                writer.Write(ProtocolHelper.EncodeStringToBase64(ad_source));
-            }
+            WriteStringField(writer, "c", account_channel, base64: false);
+            WriteStringField(writer, "k", account_key, base64: true);
+            WriteStringField(writer, "w", login_password, base64: true);
+            WriteStringField(writer, "s", ad_source, base64: true);
             writer.WriteObjectEnd();
         }
 
@@ -142,30 +109,9 @@
                     protocol_version = (int)temp;
                 }
             }
-            if (jsonData.ContainsKey("d")) 
-            {
-                var temp = jsonData["d"];
-                if (temp.IsString)
-                { 
-                    device_id = (string)temp;
-                }
-            }
-            if (jsonData.ContainsKey("b")) 
-            {
-                var temp = jsonData["b"];
-                if (temp.IsString)
-                { 
-                    device_brand = ProtocolHelper.DecodeBase64ToString((string)temp);
-                }
-            }
-            if (jsonData.ContainsKey("m")) 
-            {
-                var temp = jsonData["m"];
-                if (temp.IsString)
-                { 
-                    device_model = ProtocolHelper.DecodeBase64ToString((string)temp);
-                }
-            }
+            ReadStringField(jsonData, "d", ref device_id, base64: false);
+            ReadStringField(jsonData, "b", ref device_brand, base64: true);
+            ReadStringField(jsonData, "m", ref device_model, base64: true);
             if (jsonData.ContainsKey("o")) 
             {
                 var temp = jsonData["o"];
@@ -176,14 +122,7 @@
                     client_platfrom = (DevicePlatformType)(int)temp;
                 }
             }
-            if (jsonData.ContainsKey("v")) 
-            {
-                var temp = jsonData["v"];
-                if (temp.IsString)
-                { 
-                    client_version = (string)temp;
-                }
-            }
+            ReadStringField(jsonData, "v", ref client_version, base64: false);
             if (jsonData.ContainsKey("n")) 
             {
                 var temp = jsonData["n"];
@@ -192,39 +131,38 @@
                     agent_id = (int)temp;
                 }
             }
-            if (jsonData.ContainsKey("c")) 
-            {
-                var temp = jsonData["c"];
+            ReadStringField(jsonData, "c", ref account_channel, base64: false);
+            ReadStringField(jsonData, "k", ref account_key, base64: true);
+            ReadStringField(jsonData, "w", ref login_password, base64: true);
+            ReadStringField(jsonData, "s", ref ad_source, base64: true);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes key and value, or nothing at all when value is null or empty.
+        /// </summary>
+        private static void WriteStringField(JsonWriter writer, string key, string value, bool base64)
+        {
+            if (value != null && value.Length > 0)
+            {
+                writer.WritePropertyName(key);
+                writer.Write(base64 ? ProtocolHelper.EncodeStringToBase64(value) : value);
+            }
+        }
+
+        /// <summary>
+        /// Assigns field only when key is present and holds a JSON string.
+        /// </summary>
+        private static void ReadStringField(JsonData jsonData, string key, ref string field, bool base64)
+        {
+            if (jsonData.ContainsKey(key))
+            {
+                var temp = jsonData[key];
                 if (temp.IsString)
-                { 
-                    account_channel = (string)temp;
-                }
-            }
-            if (jsonData.ContainsKey("k")) 
-            {
-                var temp = jsonData["k"];
-                if (temp.IsString)
-                { 
-                    account_key = ProtocolHelper.DecodeBase64ToString((string)temp);
-                }
-            }
-            if (jsonData.ContainsKey("w")) 
-            {
-                var temp = jsonData["w"];
-                if (temp.IsString)
-                { 
-                    login_password = ProtocolHelper.DecodeBase64ToString((string)temp);
-                }
-            }
-            if (jsonData.ContainsKey("s")) 
-            {
-                var temp = jsonData["s"];
-                if (temp.IsString)
-                { 
-                    ad_source = ProtocolHelper.DecodeBase64ToString((string)temp);
-                }
-            }
-            return true;
+                {
+                    field = base64 ? ProtocolHelper.DecodeBase64ToString((string)temp) : (string)temp;
+                }
+            }
         }
 
         /// <summary>
